The period picker always disables the period that is currently selected, so the user can never pick it again. Some screens want a tap on the current period to go through, for example to refresh the same period's data, but the adapter offers no way to allow that. Please add an opt-in setting, CurrentPeriodSelectable, that keeps the current period tappable. It should default to today's behaviour, and the current period should keep its highlight either way. The adapter should also report consistently to the list whether any of its rows are disabled, including while a list is already showing it.

Today `IsEnabled` returns false for any item whose `IsCurrent` is set and defers to `base.IsEnabled` for everything else. Nothing can switch that off. The rule is fixed in the adapter, even though whether reselecting the current period makes sense is the screen's decision. The fragment builds the adapter with `new PeriodAdapter(Context, ViewModel.PeriodsList)`, so whatever I add must leave that two-argument construction working and unchanged in behaviour.

I could add an optional constructor parameter. But the adapter already exposes its configuration as settable properties (`SimpleViewLayoutId`, `ItemTemplateId` and the others), so a boolean property fits the class better. It also lets a screen set it after construction without a second constructor overload. I'll call it `CurrentPeriodSelectable`, back it with a private field and default it to false, which keeps the existing behaviour for the current caller.

The setter raises `NotifyDataSetChanged` when the value actually changes. `IsEnabled` is checked when the user taps, so the check alone would already pick up a new value. The list's divider drawing and cached enabled state can be stale, though, and a notify makes the list ask again. When the value doesn't change I return early, so the list isn't redrawn for nothing.

`IsEnabled` then disables only when `current.IsCurrent && !_currentPeriodSelectable`. Otherwise it keeps falling through to `base.IsEnabled(position)`, as non-current rows do now. The comment above that condition needs to name the new exception so it stays true.

A related gap is that the adapter never overrides `AreAllItemsEnabled`. The base `ArrayAdapter` answers true, while `IsEnabled` can answer false for the current row. A list view uses `AreAllItemsEnabled` as a shortcut: when it says true, the list can skip asking about individual rows for things like dividers. So today the adapter contradicts itself whenever a current period is present. Once enabling becomes configurable, the two answers have to agree in both modes. The override returns the base answer when `_currentPeriodSelectable` is set. Otherwise it walks `Count` and returns false as soon as `GetItem(i).IsCurrent` is true, and falls back to the base answer when no row is current. The list is only a handful of periods, so the walk is cheap. This changes what a list sees by default: it is now told that not all rows are enabled when there is a current period. I'll say so in the task, since dividers next to the disabled row may render differently.

For an example, take a list of Today (current), Yesterday and Lastweek. Today `IsEnabled(0)` is false, `IsEnabled(1)` defers to the base class, and `AreAllItemsEnabled()` returns true. With the new code and the default setting, `IsEnabled(0)` is still false and `IsEnabled(1)` is unchanged, but `AreAllItemsEnabled()` becomes false because index 0 is current. With `CurrentPeriodSelectable = true`, `IsEnabled(0)` defers to the base, which normally means enabled, and `AreAllItemsEnabled()` returns the base answer of true. A list where no item has `IsCurrent` behaves identically under both settings.

`GetView` stays as it is. The current period keeps the theme's `ButtonsColor` whatever the setting, because the highlight shows which period is active and being able to tap it doesn't change that. The header comment says the current item "cannot be picked" and that `IsEnabled` turns it off. I'll reword both to describe the default and the opt-in, so the class summary isn't left stale.

Tests should pin down four things. With the default, `IsEnabled` is false only for the current index and `AreAllItemsEnabled` is false whenever some item is current. With the property set, no index is disabled by the adapter. With no current item, both settings agree. Setting the property to the same value twice should not trigger a data-set notification.

@@ -1,9 +1,11 @@
 /*
  * Renders the choices of a time-period picker, one TextView per period item. The period that is
- * currently selected is shown in the theme's button colour and cannot be picked. GetView inflates
+ * currently selected is shown in the theme's button colour and, unless CurrentPeriodSelectable is
+ * set, cannot be picked. GetView inflates
  * a row only when no reused view is given and stores the row's title TextView as a keyed tag, so a
  * reused row gets it back without a lookup. It then styles the title and sets its text from the
- * period. IsEnabled turns off the current item, so the list won't let it be chosen again.
+ * period. By default IsEnabled turns off the current item, so the list won't let it be chosen
+ * again, and AreAllItemsEnabled reports that to the list as well.
  */
 using Android.Content;
 using Android.Graphics;
@@ -32,6 +34,25 @@
         private TextView _title;
         public PeriodAdapter(Context context, List<ProfileMySocialActivityViewModel.PeriodListItem> list) : base(context, 0, list)
         {
+        }
+
+        private bool _currentPeriodSelectable;
+
+        /// <summary>
+        /// When true, the current period stays enabled so the list lets it be chosen again, for
+        /// example to refresh the same period. It is still shown in the theme's button colour.
+        /// Defaults to false, which keeps the current period disabled.
+        /// </summary>
+        public bool CurrentPeriodSelectable
+        {
+            get => _currentPeriodSelectable;
+            set
+            {
+                if (_currentPeriodSelectable == value)
+                    return;
+                _currentPeriodSelectable = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public int SimpleViewLayoutId { get; set; }
@@ -107,12 +128,26 @@
             return view;
         }
 
+        public override bool AreAllItemsEnabled()
+        {
+            // Only the current period can be disabled, so every row is enabled when it may be
+            // picked again or when no row is current.
+            if (_currentPeriodSelectable)
+                return base.AreAllItemsEnabled();
+            for (var i = 0; i < Count; i++)
+            {
+                if (GetItem(i).IsCurrent)
+                    return false;
+            }
+            return base.AreAllItemsEnabled();
+        }
+
         public override bool IsEnabled(int position)
         {
             var current = GetItem(position);
-            // Disabling the current period means a tap on it triggers no selection. Other rows
-            // defer to the base adapter's answer.
-            if (current.IsCurrent)
+            // Disabling the current period means a tap on it triggers no selection, unless
+            // CurrentPeriodSelectable is set. Other rows defer to the base adapter's answer.
+            if (current.IsCurrent && !_currentPeriodSelectable)
                 return false;
             else
                 return base.IsEnabled(position);
